Before a movement is sent to the accounting system, the confirmation only asks whether it is absent there. It ignores the candidate lines the review listed and the one the operator picked. The question should recall both, since a wrong yes duplicates the entry.

SendButton_Click asks one fixed question: is this movement really absent, given that the entry would be duplicated otherwise? The wording is identical whether the review came back empty or listed several accounting lines. The moment of confirming is the last chance to notice a likely match, and the dialog gives the operator nothing concrete to check against. It is most awkward when a line is selected in LinesGrid, because that selection suggests the operator was looking at a possible match just before pressing send.

I put a short reminder in front of the existing question and leave the question itself as it is. Blocking the send when lines exist would be too strong: listed lines are probably only candidates, and deciding that none of them is this movement is exactly the judgement the operator is asked for. A second dialog would add a click without adding information. A small method next to the handler builds the text from _info and the current selection, so the handler still makes a single Confirm call.

With two listed lines and the one for voucher 4512 selected, the dialog today shows only the fixed question. It will start with "Líneas listadas en la revisión: 2. Tienes elegida la del voucher 4512." and then ask the same question. With two lines and no selection, only the count sentence comes first. With no lines, the reminder is an empty string and the dialog reads exactly as it does now. The same holds when _info is null, so a missing review cannot break the confirmation.

The count follows a label instead of sitting inside a sentence, which avoids separate singular and plural wording. Declining still returns before the window becomes busy, and accepting still goes on to the send. A test should pin the three texts: no lines, lines without a selection, and lines with one selected.

@@ -202,7 +202,7 @@
 
     private async void SendButton_Click(object sender, RoutedEventArgs e)
     {
-        if (!AppDialog.Confirm(this, "¿Confirmas que este movimiento NO está en FENRINO? Se enviará y quedará registrado que lo confirmaste tú. Si ya estuviera, el asiento quedaría duplicado.", "Solvedex ERP"))
+        if (!AppDialog.Confirm(this, ReviewedLinesReminder() + "¿Confirmas que este movimiento NO está en FENRINO? Se enviará y quedará registrado que lo confirmaste tú. Si ya estuviera, el asiento quedaría duplicado.", "Solvedex ERP"))
             return;
 
         SetBusy(true, "Enviando a FENRINO…");
@@ -236,6 +236,25 @@
             SetBusy(false);
             ShowError("No se pudo enviar. Vuelve a intentar.");
         }
+    }
+
+    /// <summary>
+    /// Text placed before the send question. It recalls how many lines the review listed and
+    /// which one is selected, since any of them may be this very movement. Empty without lines.
+    /// </summary>
+    private string ReviewedLinesReminder()
+    {
+        if (_info is null || _info.FenrinoLines.Count == 0)
+            return string.Empty;
+
+        var reminder = $"Líneas listadas en la revisión: {_info.FenrinoLines.Count}. ";
+
+        // A selected line suggests the operator was considering it as the match, so its voucher
+        // is named.
+        if (LinesGrid.SelectedItem is OutboxReviewLine line)
+            reminder += $"Tienes elegida la del voucher {line.Voucher}. ";
+
+        return reminder;
     }
 
     private async void UseAccountButton_Click(object sender, RoutedEventArgs e)
